When the active client changes, the Play view switches to it, but the shared play status keeps the previous client's value until some later event refreshes it. The same gap exists when the view is first created with an active client. The handler also relies on the view to know which client it listens to, so a view that already holds the active client never gets that client's configuration changes, and replacing the view leaves the old subscription behind. The shared status and the configuration subscription should always match the active client, including after the view is replaced.

The handler has two ways of refreshing the Play view, and only one of them reaches the rest of the application. Update builds a new view model and copies its Status into PlayStatus on the states service. The active-client switch goes through the Client setter instead, which assigns View.Model and stops there. The comment in OnClientChanged says so outright: the model's setter rebuilds the view model, but the states service is not updated.

With two clients the effect is easy to trace. Say client A yields status S1 and client B yields S2, and S1 was published by an earlier Update. On a switch to B, the present setter unsubscribes A, assigns B to View.Model and subscribes B. The view shows S2, while PlayStatus still holds S1. It stays that way until the culture, B's configuration or the configurations' loading state happens to change. With the new lines the same switch ends with PlayStatus set to S2.

Construction has the same hole, because the constructor assigns the initial client through that setter. If a client is active when the handler is created, the view gets it but its status is not published. Once the setter publishes, both cases are covered in one place, and I don't need a special step in the constructor.

The second weakness is that the handler has no memory of which client it subscribed to. It asks View.Model, which is the view's state and not its own. If the view handed to the constructor already holds the active client, the ReferenceEquals check returns early and ConfigurationChanged is never subscribed. The view then looks right but silently ignores that client's configuration changes.

The same assumption breaks when the public View property is assigned. It is a plain auto-property today, so replacing view V1, showing A, with an empty V2 moves nothing across. V2 has no client, and a later switch to B or a Dispose calls Unsubscribe on V2's null model, which leaves A still holding a reference to the handler. I therefore keep the followed client in a _client field and use it for subscribing and unsubscribing. For V1 and V2, the new View setter gives A to V2 and publishes A's status, and Dispose later releases A itself.

The simplest alternative is to call Update at the end of OnClientChanged. That fixes the switch, but it builds the view model twice, since by the existing comment the model's setter already builds one, and it does nothing for the initial client or the subscription problem. I prefer to split the publishing line out of Update into PublishStatus, so that a switch can publish what the view has just built.

ShowClient then has two branches. When the view holds a different model, assigning it triggers the rebuild and PublishStatus copies the result. When the view already holds the followed client, assigning it again probably does nothing useful, so I call Update, which builds a view model explicitly and publishes it. This also covers a replacement view arriving while no client is active: its view model may not exist yet, and Update does not depend on one being there.

The early return in the Client setter needs care. Checking only _client would be wrong, because if something else had changed the view's model, a repeated notification for the active client would no longer restore it, which it does today. So the setter returns only when the client is both followed and shown. That keeps a repeated event for the same client as quiet as it is now, without a rebuild that could discard a toggled status. It also means that creating the handler with no active client and an empty view leaves PlayStatus alone.

Order matters inside the setter too. Today Subscribe comes last, after the view has changed. Now that the setter publishes, something listening to the shared status could in principle react by switching the active client, which would re-enter the setter. If I subscribed after publishing, the inner call would subscribe the newer client and the outer call would then subscribe it a second time. Subscribing before ShowClient avoids that, because the outer call has nothing left to do once publishing returns.

For callers the surface stays compatible. The play factory constructs the handler with just the view, and the handlers holder keeps it in public fields and disposes it, all of which still compiles unchanged. The constructor stores the view in the field directly, so that the View setter does not push an empty client into the view before the active one is known. Assigning null to View remains possible and simply skips showing anything.

One consequence should be checked: with an active client, the constructor now resolves IStatesService through the service locator, where previously that happened only on a later event. The service is probably registered before any view is built, since application-wide state tends to be set up early, but the startup order deserves a look. Other readers of PlayStatus will also see it change on every client switch, which is the purpose of the work.

A test should pin down that switching from A to B leaves PlayStatus equal to B's status, and that construction with an active client publishes that client's status. It should also construct the handler around a view already holding the active client, raise ConfigurationChanged and expect a refresh. For replacement, it should assign a second view, check that it receives the client, then dispose and confirm that the client's ConfigurationChanged no longer reaches the handler. Finally, raising ActiveChanged again with the same client should leave the existing view model in place.

@@ -1,9 +1,9 @@
 /*
  * Keeps the Play view in step with the active client. It follows the active client, culture
  * changes, the client's configuration and the configurations' loading state. Each of these events
- * except an active-client switch rebuilds the view's view model and copies its status into the
- * shared states service. Dispose must be called to drop the static and shared subscriptions made
- * in the constructor.
+ * renews the view's view model and copies its status into the shared states service, and so does
+ * replacing the view. The followed client is remembered here, independently of the view. Dispose
+ * must be called to drop the static and shared subscriptions made in the constructor.
  */
 using System;
 using System.Globalization;
@@ -24,9 +24,17 @@
 			get => Talritra.ServiceLocator.GetService<IStatesService>();
 		}
 
+		private View _view;
+
+		/// <summary>
+		/// The client whose ConfigurationChanged is subscribed, whatever the view holds.
+		/// </summary>
+		private Engine.Model.Client _client;
+
 		public ClientChanged(View view)
 		{
-			View = view;
+			// Set directly, as there is no followed client to show yet.
+			_view = view;
 
 			Language.CultureChanged += OnCultureChanged;
 
@@ -34,7 +42,7 @@
 			Context.View.Configurations.StateChanged += OnConfigurationsStateChanged;
 
 			// Goes through the Client setter, so the initial client's ConfigurationChanged is
-			// subscribed too.
+			// subscribed and its status published too.
 			Client = Context.View.Clients.Active;
 		}
 		
@@ -46,26 +54,63 @@
 			Language.CultureChanged -= OnCultureChanged;
 			Context.View.Clients.ActiveChanged -= OnClientChanged;
 			Context.View.Configurations.StateChanged -= OnConfigurationsStateChanged;
-			Unsubscribe(View.Model);
+			Unsubscribe(_client);
 		}
 
-		public View View { get; set; }
+		/// <summary>
+		/// The view kept in step. A replacement takes over the followed client.
+		/// </summary>
+		public View View
+		{
+			get => _view;
+			set
+			{
+				if (ReferenceEquals(_view, value))
+					return;
+
+				_view = value;
+
+				if (_view != null)
+					ShowClient();
+			}
+		}
 
 		private Engine.Model.Client Client
 		{
-			get => View.Model;
+			get => _client;
 			set
 			{
-				// The same client is ignored, which avoids a double subscription.
-				if (ReferenceEquals(View.Model, value))
+				// Ignored only when the client is both followed and shown already.
+				if (ReferenceEquals(_client, value) && ReferenceEquals(View.Model, value))
 					return;
 
 				// The old client is unsubscribed before replacement so it no longer triggers
 				// Update.
-				Unsubscribe(View.Model);
-				View.Model = value;
-				Subscribe(View.Model);
+				Unsubscribe(_client);
+				_client = value;
+
+				// Subscribed before publishing: a listener of the status may switch the client
+				// again, and subscribing afterwards would then subscribe that one twice.
+				Subscribe(_client);
+				ShowClient();
 			}
+		}
+
+		/// <summary>
+		/// Puts the followed client into the view and publishes its status.
+		/// </summary>
+		private void ShowClient()
+		{
+			if (ReferenceEquals(View.Model, _client))
+			{
+				// The model does not change, so the view model is rebuilt explicitly.
+				Update();
+				return;
+			}
+
+			// View.Model's setter rebuilds the view model.
+			View.Model = _client;
+			PublishStatus();
 		}
 
 		private void Subscribe(Engine.Model.Client client)
@@ -82,8 +127,7 @@
 
 		private void OnClientChanged(object sender, Engine.Model.Client e)
 		{
-			// View.Model's setter rebuilds the view model here, but the states service is not
-			// updated.
+			// The setter also publishes the new client's status.
 			Client = e;
 		}
 
@@ -106,6 +150,14 @@
 		{
 			// A new view model replaces any status toggled by the switch button.
 			View.ViewModel = Factory.ViewModel(View.Model);
+			PublishStatus();
+		}
+
+		/// <summary>
+		/// Copies the status of the current view model into the shared states service.
+		/// </summary>
+		private void PublishStatus()
+		{
 			_statesService.PlayStatus = View.ViewModel.Status;
 		}
 	}
